The XML reader hands out a flat stream of nodes: begins, attributes, content and ends. It never says where in the document a node sits. Each caller that needs to know which element a value belongs to must count begins and ends itself. It also has to get right the end node the reader makes up for an empty element, and the attributes that arrive between a begin and its content.

After each read, the reader should be able to report how deep the last node lies and the names of the elements open around it, from the root down. Callers then no longer have to keep that bookkeeping in step with the reader's own rules.

Today `read` walks an `XmlTextReader` and turns each node into a `keyValue` tagged with a `NODETYPE`. It follows a few rules of its own. Attributes are handed out one per call, driven by `_nAttribute`, while the underlying reader stays on the element. An empty element gets an end node made up through `_bEndPending`, although the underlying reader never produces one. Whitespace and text both come out as content. None of this carries context. A content node has an empty key, so a caller who wants to know which element the text `8080` belongs to has to rebuild the nesting. That means pushing on every begin, popping on every end, and knowing that attributes come between a begin and its first child. `xmlRegistry.loadAsXml` loops over `read` until null and probably does some of this itself.

The reader is the one place that knows these rules, so it is the right place to track the nesting. I want two queries that are valid after any call to `read`. `depth` gives the number of open elements. `path` gives their names joined by '/'.

I considered using `_reader.Depth`, which the underlying reader already offers, but it does not fit. It gives only a number, not the ancestor names. It also counts differently from what a caller of this class wants: the root element is 0 there and its text child is 1. I would rather count the element itself for its begin, its attributes and its end, and count the enclosing element for content. Then a begin and its matching end report the same path. So I keep my own list of names, `_path`, as a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

The list is pushed on every begin. The pop is the subtle part. An end node must still report the element it closes, so the name cannot come off when the end is handed out. It has to come off at the start of the next `read`. I use a flag, `_bPopPending`. It is set in both places that produce an end: the `_bEndPending` branch for empty elements and the `EndElement` case of the switch. The first thing `read` does is check the flag and remove the last name. The check comes before the attribute branch. That costs nothing, because attributes only follow a begin, and a begin never sets the flag. When `read` finally returns null, the pending pop for the root's end has already run, so `depth` is 0 and `path` is the empty string.

`open` clears the list and the flag, so a reader reused for a second file starts clean. The list is created where it is declared rather than in `open`. That way `depth` and `path` give 0 and "" before anything has been opened, not a null reference. `string.Join` over `_path.ToArray()` builds the path with the oldest overload, so nothing new is needed beyond the one import.

Take `<config><server port="8080"/>x</config>`. Today the calls give BEGIN config, BEGIN server, ATTRIB port=8080, END server, CONTENT x, END config, then null, and nothing else. With the change, the keyValues are exactly the same, in the same order. After each call, `path` gives "config", "config/server", "config/server", "config/server", "config", "config", then "". `depth` follows as 1, 2, 2, 2, 1, 1, 0. The made-up end of the empty `server` keeps depth 2 because its pop is deferred to the call that yields the content. The attribute reports its owner's path.

Take a file with an XML declaration and a newline before the root. The declaration comes out as a PI node with depth 0, and the whitespace comes out as content with depth 0. Both lie outside any element, which is the honest answer.

Names are taken as `_reader.Name` gives them, so a prefixed element appears as `x:item` in the path. That matches the key the begin node already carries. Malformed nesting cannot unbalance the list: `XmlTextReader` throws on a mismatched end tag before this class sees it. An end therefore always has a matching name to remove. Nothing `read` returns changes, so `xmlRegistry.loadAsXml` and the settings extender keep getting the same nodes. The names `open`, `read` and `close` stay as they are. I extend the class summary so it promises the new queries, and I give each new method a short comment saying exactly what it counts.

A test should read a small document like the one above and check `depth` and `path` after every node. The cases that matter most are the made-up end of an empty element and an attribute. It should also check 0 and "" before the first read, after null, and for whitespace outside the root. It should open a second file on the same reader after the first ended early, and check that the path starts from nothing.

@@ -1,18 +1,23 @@
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace Norsarix
 {
     /// <summary>
     /// Reads an XML file node by node and hands each out as a keyValue typed by NODETYPE: an
     /// element's begin, then one node for each of its attributes, its content, and its end (an
-    /// empty element too). read returns null at the end of the file.
+    /// empty element too). read returns null at the end of the file. After each read, depth and
+    /// path tell where the node lies: the elements open around it, from the root down, counting
+    /// the element itself for its begin, its attributes and its end.
     /// </summary>
     public class xmlReader
     {
         private XmlTextReader _reader;
         private int _nAttribute;
         private bool _bEndPending;
+        private List<string> _path = new List<string>();
+        private bool _bPopPending;
 
         public xmlReader()
         {
@@ -25,11 +30,19 @@
             _reader.WhitespaceHandling = WhitespaceHandling.All;
             _nAttribute = 0;
             _bEndPending = false;
+            _path.Clear();
+            _bPopPending = false;
         }
 
         public keyValue read()
         {
             keyValue node = new keyValue();
+            if (_bPopPending)
+            {
+                // The end node handed out last still belonged to its element; leave it now.
+                _bPopPending = false;
+                _path.RemoveAt(_path.Count - 1);
+            }
             if (_reader.NodeType == XmlNodeType.Element && _nAttribute < _reader.AttributeCount)
             {
                 _reader.MoveToAttribute(_nAttribute++);
@@ -40,6 +53,7 @@
             if (_bEndPending)
             {
                 _bEndPending = false;
+                _bPopPending = true;
                 node.setKeyValue(_reader.Name, "", (int)NODETYPE.NODETYPE_ENDELEMENT);
                 return node;
             }
@@ -52,9 +66,11 @@
             {
                 case XmlNodeType.Element:
                     _bEndPending = _reader.IsEmptyElement;
+                    _path.Add(_reader.Name);
                     node.setKeyValue(_reader.Name, "", (int)NODETYPE.NODETYPE_BEGINELEMENT);
                     break;
                 case XmlNodeType.EndElement:
+                    _bPopPending = true;
                     node.setKeyValue(_reader.Name, "", (int)NODETYPE.NODETYPE_ENDELEMENT);
                     break;
                 case XmlNodeType.Text:
@@ -83,5 +99,24 @@
         {
             _reader.Close();
         }
+
+        /// <summary>
+        /// The number of elements open at the node last read: 1 for the root element's begin,
+        /// attributes and end and for content directly inside it; 0 before the first read, for
+        /// nodes outside the root element and once read has returned null.
+        /// </summary>
+        public int depth()
+        {
+            return _path.Count;
+        }
+
+        /// <summary>
+        /// The names of the elements open at the node last read, from the root down, joined by
+        /// '/', for example "config/server"; "" wherever depth is 0.
+        /// </summary>
+        public string path()
+        {
+            return string.Join("/", _path.ToArray());
+        }
     };
 }
